The level-complete panel's Done button only knows about two story breaks: finishing the scene named "Baked 8" plays the Wave 2 cutscene, and finishing "Baked 12" plays the Wave 3 cutscene. Every other level returns to the menu. Adding a wave, renaming a level or moving a cutscene currently means editing the button code. We want designers to set which levels are followed by which cutscene on the component itself. With nothing changed, it should behave exactly as today: the same two scenes lead to the same two cutscenes, and everything else goes back to the menu.

When Done is pressed, the panel first sets GameManager.i.nextMainMenuLoadsMap to true. It then compares Application.loadedLevelName against two string literals. "Baked 8" leads to LoadManager.i.Load("Wave2Cutscene"), "Baked 12" leads to LoadManager.i.Load("Wave3Cutscene"), and anything else falls through to LoadManager.i.ToMenu(). After that it calls GameManager.i.PauseOff(). The level-to-cutscene pairing is therefore hard-coded in the middle of the GUI code. Much of the panel's look (some rects, spacing, textures, icon positions) is already exposed as public fields, some of which the scene setup assigns, though trophy1Rect, topShelfRect and the button rects are private. The story flow, like those private rects, needs a code change to adjust.

I want the pairing to be data on the component, like the rest. I'll add two public string arrays. cutsceneAfterLevels holds the scene names that end in a cutscene. cutsceneNames holds, at the same index, the cutscene scene to load. Their initializers hold exactly the current pairs: "Baked 8" with "Wave2Cutscene" and "Baked 12" with "Wave3Cutscene". The component is created with AddComponent and only its visual fields are assigned, so it picks up these defaults and keeps today's behaviour without any caller change. Scenes that already serialize this component probably also get the initializer values, since the fields are new. That is worth confirming in the editor.

I considered a single array of a small serializable struct holding both names. It would keep each pair together. However, it adds a type, and the file's style is flat public fields edited in the inspector. Two parallel arrays match that style. The cost is that the arrays can get out of step. I handle that by walking only up to the shorter length, found with Mathf.Min, so a trailing level with no partner cutscene is ignored rather than throwing. A null array, or an empty or null cutscene entry, also means "no cutscene" for that level. That way a half-filled inspector row degrades to returning to the menu.

The lookup goes in a small private method, CutsceneAfter, placed before RenderGUI. It takes the level name and returns the paired cutscene or null. The first matching index wins, so duplicate level entries behave predictably. The Done branch then becomes: if a cutscene comes back, load it, otherwise call ToMenu(). nextMainMenuLoadsMap is still set first, and PauseOff() still runs afterwards, in the same order as now. Retry is untouched.

Some examples. On "Baked 8", the present code loads "Wave2Cutscene". The new code finds "Baked 8" at index 0 of cutsceneAfterLevels and loads cutsceneNames[0], which is "Wave2Cutscene" again. On a scene such as "Baked 5", both versions find no match and call ToMenu(). Suppose a designer sets cutsceneAfterLevels to { "Baked 8", "Baked 12", "Baked 16" } and cutsceneNames to { "Wave2Cutscene", "Wave3Cutscene", "Wave4Cutscene" }. Finishing "Baked 16" then loads "Wave4Cutscene", where the present code would have gone to the menu. If cutsceneNames were left with only its two default entries, "Baked 16" would lie beyond the shorter length and still go to the menu.

The matching stays an exact, case-sensitive string comparison, the same as the present == checks against loadedLevelName. No scene that matched before stops matching.

The file's header comment describes the Done button as loading a wave cutscene after the scenes named Baked 8 and Baked 12. I'll reword it to say that Done loads the cutscene paired with the current scene in the two arrays, with those two scenes as the defaults. The two new fields also get a short comment explaining the index pairing and that entries past the shorter array are ignored.

A test should pin down several cases. With default fields, "Baked 8" and "Baked 12" resolve to their wave cutscenes and any other name resolves to null. Mismatched array lengths ignore the overflow. An empty cutscene entry resolves to null. Null arrays resolve to null without throwing. A test driving the button should also check that nextMainMenuLoadsMap is set and that PauseOff runs whether a cutscene or the menu is chosen.

@@ -1,8 +1,9 @@
 /*
  * Renders the level-complete panel from the values LevelCompleteManager holds: three trophy
  * images, the target for each, the collected count and time, and Done and Retry buttons. Done
- * marks the next main menu load to open the map, then loads a wave cutscene after the scenes named
- * Baked 8 and Baked 12, or otherwise returns to the menu. Retry reloads the current scene. Both
+ * marks the next main menu load to open the map, then loads the cutscene paired with the current
+ * scene in cutsceneAfterLevels and cutsceneNames (by default a wave cutscene after the scenes named
+ * Baked 8 and Baked 12), or otherwise returns to the menu. Retry reloads the current scene. Both
  * buttons unpause the game after starting the load.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	private Rect doneButton = new Rect(572,300,290,130);
 	private Rect retryButton = new Rect (23,300,290,130);
 	
+	// Scenes whose Done button plays a cutscene instead of returning to the menu, paired by index
+	// with the cutscene scene to load. Entries past the end of the shorter array are ignored.
+	public string[] cutsceneAfterLevels = new string[] { "Baked 8", "Baked 12" };
+	public string[] cutsceneNames = new string[] { "Wave2Cutscene", "Wave3Cutscene" };
+	
 	private Rect trophy1Rect = new Rect(30,16,190,165);
 	public float trophySpacing = -8;
 	public Rect goalText = new Rect(26,181,190,24);
@@ -42,6 +48,22 @@
 	public Rect badgeRect = new Rect(635,50,150,40);
 	public Rect timeRect = new Rect (635,135,150,40);
 	public Rect scoreRect;
+	
+	// Returns the cutscene paired with levelName, or null when the level has none. A missing
+	// array or an empty cutscene entry counts as no cutscene; the first matching level wins.
+	private string CutsceneAfter(string levelName)
+	{
+		if (cutsceneAfterLevels == null || cutsceneNames == null) return null;
+		int count = Mathf.Min(cutsceneAfterLevels.Length, cutsceneNames.Length);
+		for (int n = 0; n < count; n++)
+		{
+			if (cutsceneAfterLevels[n] == levelName)
+			{
+				return string.IsNullOrEmpty(cutsceneNames[n]) ? null : cutsceneNames[n];
+			}
+		}
+		return null;
+	}
 	
 	public override void RenderGUI (Rect clipRect)
 	{
@@ -122,11 +144,10 @@
 		if (GUIx.ButtonShadow(doneButton,Localize.Get("Done"), "genericButton"))
 		{
 			GameManager.i.nextMainMenuLoadsMap = true;
-			if (Application.loadedLevelName == "Baked 8")
+			string cutscene = CutsceneAfter(Application.loadedLevelName);
+			if (cutscene != null)
 			{
-				LoadManager.i.Load("Wave2Cutscene");
-			} else if (Application.loadedLevelName == "Baked 12") {
-				LoadManager.i.Load("Wave3Cutscene");
+				LoadManager.i.Load(cutscene);
 			} else {
 				LoadManager.i.ToMenu();
 			}
